When the I/O server holds a pair that cannot be placed on a channel, the I/O manager drops it without a word. This happens when the module it names is gone, when that module has no channel of the right type, direction and index, or when a later pair on the same channel overwrites it. The pair still exists on the server but appears nowhere, so the user cannot see or fix it. The module view should also list every pair it could not place, each with a short reason, and keep that list current after module and pair changes.

Today AllocatePairs walks `_ioServer.Pairs` and looks for a module in `_allModules` whose `UniqueId` equals the pair's `InterfaceId`. It then searches the union of that module's four channel lists for a channel whose `Type`, `Direction` and `ActualIndex` match the pair's `DataType`, `Direction` and `ChannelId`. If it finds one it sets `channel.Pair`. If it does not, the pair is skipped, as the comment in the loop says. Nothing records the skip. A pair that points at a module removed from the configuration, or at a channel index the module does not have, still exists on the server, but nothing in this view shows it.

There is a quieter case too. Two pairs can resolve to the same channel. The loop then assigns `channel.Pair` twice and the second assignment wins. The first pair disappears from the view just as completely as an unmatched one. The user cannot see it and has no reason to look for it.

The fix belongs in this view model because it is the one place that tries to match pairs to channels. It knows exactly why a match fails, and nothing downstream can rebuild that reason. I want AllocatePairs to produce two results. One is the channel links it already sets. The other is a list of the pairs it could not place, each with a reason. The view model exposes that list next to `Modules`, using the same pattern of a replaced `List` plus a `Has…` flag, so the view can bind to it the way it binds to `Modules` and `HasModules`.

Each entry needs the pair and a human-readable reason, so I add a small immutable class in this file holding an `IOPair` and a string. It is public because the view binds to it. It needs no change notification because each allocation pass builds a fresh list and replaces the whole property, which raises `UnallocatedPairs` and `HasUnallocatedPairs`. Replacing the list rather than mutating an observable collection matches how `Modules` is handled in BuildModules. It also means a half-built list never reaches the view.

There are three reasons, matching the three ways a pair can fail. The first is that no module in `_allModules` has the pair's `InterfaceId`; the text is "No module with interface id …". The second is that the module exists but no channel matches; the text names the data type, direction and channel id the pair asked for. The third is that the channel matched but a later pair took it over; here the displaced pair is recorded, saying it was replaced by another pair on that channel.

For the duplicate case I keep the current outcome: the last pair in `_ioServer.Pairs` still ends up on the channel. Changing which pair wins would change what the user sees on the channel today, and the task only asks to report the loss. To detect the overwrite I cannot simply test `channel.Pair != null`. That would rely on the channel being clean when allocation starts. The channel probably is clean, since Initialise and OnModulesConfigured allocate right after building fresh view models and OnPairsConfigured calls ClearPairs first, but I would rather not tie correctness to that. Instead a dictionary local to the pass records which pair each channel received. When a channel is hit a second time, the earlier pair is written into the list and the dictionary entry moves to the new one. With three pairs A, B and C on the same channel, A is reported as replaced, then B, and C stays on the channel. Every pair is therefore either on a channel or in the list, exactly once.

Keys are `ChannelViewModel` instances. The existing `Union` calls already rely on that type's default equality, so using it as a dictionary key adds no new assumption. It is probably reference equality, which is what I want.

I also pull the channel search out into a small private method with the same `Union` chain and the same `FirstOrDefault` predicate. That keeps the same order and the same first match, while the loop body only has to deal with the three outcomes. Inlining it again would make the branches harder to read. The old comment "a pair with no match is skipped" becomes false, so I rewrite it to say where unmatched and displaced pairs now go. The file header describes how pairs are attached, so it gains a sentence about the list as well.

Two examples make the difference concrete. Take a server with one pair whose `InterfaceId` belongs to a module that was just removed, so `_allModules` has no such `UniqueId`. Today OnModulesConfigured rebuilds the modules, AllocatePairs finds no module, and the pair vanishes; `HasModules` may be true but nothing mentions the pair. With the new lines the same pass produces a list of one entry whose reason starts with "No module with interface id", and `HasUnallocatedPairs` becomes true. In the second example two pairs name the same module, data type, direction and channel id. Today the second one sits on the channel and the first is gone. Afterwards the second one still sits on the channel, and the first appears in the list as replaced by another pair on that channel.

Refreshing the list needs no new wiring. All three paths that touch pairs call AllocatePairs, and each pass replaces the list wholesale: Initialise, OnModulesConfigured and OnPairsConfigured. When a module comes back or a pair is corrected, the next pass simply leaves it out of the list. ClearPairs does not need to empty the list, because OnPairsConfigured always follows it with AllocatePairs, which sets a new one.

When `_ioServer` is null, AllocatePairs returns at the top exactly as before and the list stays at its initial empty value. That is the case when the constructor finds no location provider, so the flag reads false.

Threading does not change. AllocatePairs runs on whatever thread raises the configuration events, as it does today. Replacing a list property and raising property change works the same way for `Modules` already, and WPF marshals plain property changes for bindings. OnIOServerSynchronisation does not read the new list, so the refresh loop on the dispatcher is unaffected.

Nothing a caller uses today changes. The parameterless constructor, `Modules`, `HasModules`, `SimulateInputs` and `Dispose` keep their signatures and behaviour, and the view that creates and disposes this view model compiles as before. `channel.Pair` receives the same pair in every case it did before. The new property has a private setter so only the allocation pass writes it.

A test should pin down that every pair in `_ioServer.Pairs` ends up either on exactly one channel or in the list, never both and never neither. It should check each of the three reasons with a server configured to trigger it, confirm the last of several pairs on one channel still wins, and confirm that rerunning pair configuration after fixing a pair removes its entry. A final check should confirm that a view model built without a locator reports no unplaced pairs.

@@ -3,8 +3,9 @@
  * step with the server. Top-level modules go into Modules, while _allModules also holds every
  * sub-module so that pairing, simulation and refresh reach them all. Existing pairs are attached
  * to matching channels, and the module and pair configuration events trigger a rebuild or a
- * re-pairing. After each server synchronisation, channel values are refreshed on the UI thread,
- * with inputs pushed instead when input simulation is on.
+ * re-pairing. Pairs that find no module or channel, or that lose their channel to a later pair,
+ * are listed with a reason instead of being dropped. After each server synchronisation, channel
+ * values are refreshed on the UI thread, with inputs pushed instead when input simulation is on.
  */
 using DalneTec.Devices.Api;
 using DalneTec.Devices.Api.IO;
@@ -38,6 +39,11 @@
         /// refresh walk this list.
         /// </summary>
         private List<ModuleViewModel> _allModules = new List<ModuleViewModel>();
+        /// <summary>
+        /// Pairs from the I/O server that the last allocation could not leave on a channel, each
+        /// with the reason.
+        /// </summary>
+        private List<UnallocatedPairViewModel> _unallocatedPairs = new List<UnallocatedPairViewModel>();
         #endregion
 
         #region -- Construction --
@@ -95,6 +101,29 @@
         /// False when the list is null or empty.
         /// </summary>
         public bool HasModules => _modules?.Count > 0;
+
+        /// <summary>
+        /// Pairs that are not shown on any channel: their module or channel is missing, or a later
+        /// pair took over their channel. Replaced as a whole on every allocation.
+        /// </summary>
+        public List<UnallocatedPairViewModel> UnallocatedPairs
+        {
+            get
+            {
+                return _unallocatedPairs;
+            }
+            private set
+            {
+                _unallocatedPairs = value;
+                RaisePropertyChanged("UnallocatedPairs");
+                RaisePropertyChanged("HasUnallocatedPairs");
+            }
+        }
+
+        /// <summary>
+        /// False when the list is null or empty.
+        /// </summary>
+        public bool HasUnallocatedPairs => _unallocatedPairs?.Count > 0;
 
         #endregion
 
@@ -223,19 +252,51 @@
                 return;
             }
 
+            List<UnallocatedPairViewModel> unallocated = new List<UnallocatedPairViewModel>();
+            // Tracks which pair each channel received in this pass, so a pair overwritten by a
+            // later one on the same channel can be reported.
+            Dictionary<ChannelViewModel, IOPair> allocated = new Dictionary<ChannelViewModel, IOPair>();
+
             // Match up existing pairs to modules.
             foreach (IOPair pair in _ioServer.Pairs)
             {
                 // A pair is matched to a module by InterfaceId, then to a channel of that module
                 // by data type, direction and ActualIndex across all four channel lists; a pair
-                // with no match is skipped.
+                // with no match is listed in UnallocatedPairs with the reason.
                 ModuleViewModel module = _allModules.FirstOrDefault(m => m.UniqueId == pair.InterfaceId);
-                ChannelViewModel channel = module?.DigitalInputChannels.Union(module.DigitalOutputChannels).Union(module.AnalogueInputChannels).Union(module.AnalogueOutputChannels).FirstOrDefault(c => c.Type == pair.DataType && c.Direction == pair.Direction && c.ActualIndex == pair.ChannelId);
-                if (channel != null)
-                {
-                    channel.Pair = pair;
-                }
-            }
+                if (module == null)
+                {
+                    unallocated.Add(new UnallocatedPairViewModel(pair, $"No module with interface id {pair.InterfaceId}"));
+                    continue;
+                }
+
+                ChannelViewModel channel = FindChannel(module, pair);
+                if (channel == null)
+                {
+                    unallocated.Add(new UnallocatedPairViewModel(pair, $"Module has no {pair.DataType} {pair.Direction} channel {pair.ChannelId}"));
+                    continue;
+                }
+
+                // The last pair on a channel still wins; the one it replaces is reported.
+                IOPair previous;
+                if (allocated.TryGetValue(channel, out previous))
+                {
+                    unallocated.Add(new UnallocatedPairViewModel(previous, $"Replaced by another pair on {pair.DataType} {pair.Direction} channel {pair.ChannelId}"));
+                }
+                allocated[channel] = pair;
+                channel.Pair = pair;
+            }
+
+            UnallocatedPairs = unallocated;
+        }
+
+        private ChannelViewModel FindChannel(ModuleViewModel module, IOPair pair)
+        {
+            return module.DigitalInputChannels
+                .Union(module.DigitalOutputChannels)
+                .Union(module.AnalogueInputChannels)
+                .Union(module.AnalogueOutputChannels)
+                .FirstOrDefault(c => c.Type == pair.DataType && c.Direction == pair.Direction && c.ActualIndex == pair.ChannelId);
         }
 
         private void OnIOServerSynchronisation(object sender, EventArgs e)
@@ -281,4 +342,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A pair from the I/O server that is not shown on any channel, together with the reason.
+    /// </summary>
+    public class UnallocatedPairViewModel
+    {
+        public UnallocatedPairViewModel(IOPair pair, string reason)
+        {
+            Pair = pair;
+            Reason = reason;
+        }
+
+        public IOPair Pair { get; }
+
+        public string Reason { get; }
+    }
 }
